Failures in the annotation toolbar's command handling are mostly silent or leave things in a bad state. If a toolbar command throws, the undo operation it opened is never closed. An out-of-range selector sub-item fails with a bare index error. Loading a picture hides every problem, including a file that is unreadable or not an image, so the user sees nothing happen. The paste check swallows every exception, not only clipboard failures. Showing the context menu without a container fails with a null reference. Each of these should fail clearly or report to the user instead.

OnToolBarCommand opens an undo operation with UndoRedo.BeginOperation before its switch and closes it with EndOperation("AnnotationToolBar") after the switch. The comment above it notes that every case breaks rather than returns so the operation always closes. That holds only for normal exits. Several cases call into the annotation list: grouping, flipping, rotating, attaching, setting attributes, deleting. If any of them throws, EndOperation is skipped and the operation stays open. The next command then probably nests inside it or finds the undo stack in an unexpected state.

The obvious fix is a try/finally around the switch. The switch is long, though, and indenting all of it one level would touch almost every case without changing them. I will move the switch, unchanged, into its own private method, ExecuteCommand. OnToolBarCommand then becomes BeginOperation, a try that calls ExecuteCommand, and a finally that calls EndOperation. The trailing EndOperation after the switch goes away, and the "every case breaks" comment is replaced by one that says the operation is closed even when a command throws. Callers see no difference when commands succeed. When one fails, the exception still propagates, but the undo operation is closed first. It may record a partial step, which is better than an operation left open.

The Selector case indexes objectTypes with e.nID2. That array has nine entries, so valid sub-items are 0 to 8. Today an nID2 of 9 or -1 raises an IndexOutOfRangeException that says nothing about which command or value caused it. I will check the range first and throw an ArgumentOutOfRangeException on "e". It carries the actual value and a message giving the allowed range, computed from objectTypes.Length - 1 so it stays right if the table grows. For nID2 = 9 the message reads "Selector sub-command 9 has no annotation object type; expected 0 to 8." Because this now runs inside the try, the undo operation is still closed. I do not clamp or ignore the value. A bad sub-item index means the command table and objectTypes have drifted apart, and that should be loud.

LoadPicture is the worst case. Its whole body sits inside a try with an empty catch. The summary openly says that a wrong selection type, an empty selection or an unreadable file are all swallowed with no message. From the user's side, picking a corrupt or locked file closes the dialog and nothing happens. They cannot tell whether the load failed or the command did nothing.

I will separate the failures. Having no AnnotationPicture selected is not an error worth reporting. UpdateCommandStates already disables LoadPicture when a single selected object is not an AnnotationPicture, so reaching this path without one means there is simply nothing to load into. I will check HasSelection and use an "as" cast on Selection[0], and return quietly when there is no picture. That keeps today's visible behaviour for that case without relying on a caught cast or index exception.

Reading the chosen file is different. It can fail for reasons the user can fix: the file is locked, access is denied, or it is not an image. These get a warning message box with the file name and the exception's message. I catch IOException, UnauthorizedAccessException, ArgumentException and OutOfMemoryException. The first two cover opening the file. The last two are how the drawing layer usually reports a stream it cannot decode, and LoadImage probably passes those through from image loading. Anything else still propagates instead of vanishing. One small helper, ReportPictureError, builds and shows the message so the four catch clauses do not repeat it.

The dialog is now disposed through a using block. I deliberately do not dispose the stream returned by OpenFile. LoadImage probably builds an image from it, and images loaded from a stream often need the stream to stay open for their lifetime. Closing it could break a picture that loads fine today, so its lifetime stays as it is.

There is one more fragile spot in LoadPicture: the hard (Control)this.container cast feeding FindForm. With no container attached, that cast yields null, and FindForm then throws a NullReferenceException that the empty catch used to hide. I will resolve the owner with "as Control" and fall back to a null owner window. The dialog then still opens, just without an owner. This is a small visible change: with no container, the command used to do nothing and now shows the dialog. That seems the more correct result. The same owner window is used for the error message box.

The order of the successful path does not change. There is a Refresh, then LoadImage, then SizeToFit when Mode is 0, then another Refresh. On failure, the first Refresh has already run, the message is shown, and the method returns before SizeToFit and the second Refresh. Today it also stops at that point, just silently. The summary comment is rewritten to describe the new behaviour.

UpdatePasteCommand wraps the clipboard query in a bare catch, with a comment saying any failure counts as nothing to paste. Clipboard.GetDataObject can legitimately return null, which currently becomes a NullReferenceException caught by that catch. Real clipboard failures show up as ExternalException when another process holds the clipboard, or ThreadStateException when not on an STA thread. I will check for a null data object explicitly and narrow the catch to those two exception types, using fully qualified names so no new imports are needed. The EnableUI check moves outside the try, since it is plain state and not clipboard access. The result for the normal cases stays the same. An empty clipboard gives false, a busy clipboard gives false, and a StreamRewinder present gives true. The Paste command's Enabled flag is still set from that result.

ShowContextMenu calls UpdateCommandStates and then passes this.container.Window to ShowCommandMenu. The existing comment says a container must already be attached, but nothing enforces it. Without one, the call fails with a NullReferenceException after the command states have been refreshed. I will check for a container first and throw an InvalidOperationException saying the toolbar must be attached before the menu can be shown. Annotations calls ShowContextMenu after AddCommandItem and AttachToContainer in normal use, so this only affects misuse. In that case UpdateCommandStates no longer runs before the failure, which is harmless because the menu was never going to appear.

Nothing the other code relies on changes signature. ToolBar, Commands, AddCommandItem, AttachToContainer, ReleaseCommands, UpdateCommandStates and ShowContextMenu keep their shapes. The new ExecuteCommand and ReportPictureError are private. OnToolBarCommand is still the handler subscribed in InitCommands with the same signature, so the null-sender path that skips RaiseCommandEvents behaves exactly as before.

Tests should pin down four things. First, a command that throws inside the switch still results in EndOperation being called, for example by faking a list whose DeleteSelectedObjects throws. Second, Selector with nID2 of 0 sets ObjectType to null and with 8 sets AnnotationPolygon, while nID2 of 9 or -1 throws ArgumentOutOfRangeException and still closes the undo operation. Third, LoadPicture with a non-picture selection returns without opening a dialog. Fourth, ShowContextMenu before AttachToContainer throws InvalidOperationException. The paste check is hard to test against the real clipboard, but the null data object path can at least be reasoned through: it now yields false without relying on an exception.

@@ -375,15 +375,31 @@
 			{
 				return;
 			}
-			// Every case breaks rather than returns, so each command closes the undo operation
-			// opened here.
+			// The undo operation opened here is closed even when a command throws, so a failed
+			// command cannot leave it open for the next one.
 			this.annotations.Chart.UndoRedo.BeginOperation();
+			try
+			{
+				this.ExecuteCommand(e);
+			}
+			finally
+			{
+				this.annotations.Chart.UndoRedo.EndOperation("AnnotationToolBar");
+			}
+		}
+		
+		private void ExecuteCommand(CommandsEventArgs e)
+		{
 			AnnCommandID commandId = (AnnCommandID)e.nID;
 			switch (commandId)
 			{
 			case AnnCommandID.Selector:
 				// nID2 indexes objectTypes. Index 0 holds null, so sub-item 0 sets ObjectType to
-				// null.
+				// null. Any other value has no matching object type.
+				if (e.nID2 < 0 || e.nID2 >= this.objectTypes.Length)
+				{
+					throw new ArgumentOutOfRangeException("e", e.nID2, string.Format("Selector sub-command {0} has no annotation object type; expected 0 to {1}.", e.nID2, this.objectTypes.Length - 1));
+				}
 				this.annotations.List.ObjectType = this.objectTypes[e.nID2];
 				break;
 			case AnnCommandID.NewRectangle:
@@ -492,36 +508,74 @@
 				}
 				break;
 			}
-			this.annotations.Chart.UndoRedo.EndOperation("AnnotationToolBar");
 		}
 		
 		/// <summary>
-		/// Expects the first selected object to be an AnnotationPicture. A wrong type, an empty
-		/// selection or an unreadable file is swallowed by the empty catch, with no message.
+		/// Loads an image file into the first selected object. Without an AnnotationPicture
+		/// selected there is nothing to load into and the command does nothing. A file that
+		/// cannot be opened or read as an image is reported in a message box and the picture
+		/// keeps its current image.
 		/// </summary>
 		private void LoadPicture()
 		{
-			try
-			{
-				AnnotationPicture annotationPicture = (AnnotationPicture)this.annotations.List.Selection[0];
-				OpenFileDialog openFileDialog = new OpenFileDialog();
+			AnnotationPicture annotationPicture = null;
+			if (this.annotations.List.HasSelection())
+			{
+				annotationPicture = this.annotations.List.Selection[0] as AnnotationPicture;
+			}
+			if (annotationPicture == null)
+			{
+				return;
+			}
+			Control owner = this.container as Control;
+			IWin32Window ownerWindow = owner != null ? owner.FindForm() : null;
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
 				openFileDialog.Filter = this.annotations.GetString("PictureFilter");
-				if (openFileDialog.ShowDialog(((Control)this.container).FindForm()) == DialogResult.OK)
-				{
-					annotationPicture.Refresh();
+				if (openFileDialog.ShowDialog(ownerWindow) != DialogResult.OK)
+				{
+					return;
+				}
+				annotationPicture.Refresh();
+				try
+				{
+					// The stream is left open: the loaded image may keep reading from it.
 					Stream stream = openFileDialog.OpenFile();
 					annotationPicture.LoadImage(stream);
-					// In mode 0 the picture resizes to the loaded image.
-					if (annotationPicture.Mode == 0)
-					{
-						annotationPicture.SizeToFit();
-					}
-					annotationPicture.Refresh();
-				}
-			}
-			catch
-			{
-			}
+				}
+				catch (IOException ex)
+				{
+					this.ReportPictureError(ownerWindow, openFileDialog.FileName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ReportPictureError(ownerWindow, openFileDialog.FileName, ex);
+					return;
+				}
+				catch (ArgumentException ex)
+				{
+					this.ReportPictureError(ownerWindow, openFileDialog.FileName, ex);
+					return;
+				}
+				catch (OutOfMemoryException ex)
+				{
+					this.ReportPictureError(ownerWindow, openFileDialog.FileName, ex);
+					return;
+				}
+				// In mode 0 the picture resizes to the loaded image.
+				if (annotationPicture.Mode == 0)
+				{
+					annotationPicture.SizeToFit();
+				}
+				annotationPicture.Refresh();
+			}
+		}
+		
+		private void ReportPictureError(IWin32Window owner, string fileName, Exception ex)
+		{
+			string text = string.Format("The picture \"{0}\" could not be loaded.\n{1}", fileName, ex.Message);
+			MessageBox.Show(owner, text, "Load Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		internal void MeasureCommandItem(object sender, MeasureItemCmdEventArgs e)
@@ -603,16 +657,21 @@
 		private bool UpdatePasteCommand()
 		{
 			bool canPaste = false;
-			try
-			{
-				// Clipboard access can throw; any failure counts as nothing to paste.
-				if (this.annotations.EnableUI)
-				{
-					canPaste = Clipboard.GetDataObject().GetDataPresent(typeof(StreamRewinder));
-				}
-			}
-			catch
-			{
+			if (this.annotations.EnableUI)
+			{
+				try
+				{
+					// An empty clipboard, a clipboard held by another process or a thread that
+					// cannot reach the clipboard all count as nothing to paste.
+					IDataObject dataObject = Clipboard.GetDataObject();
+					canPaste = dataObject != null && dataObject.GetDataPresent(typeof(StreamRewinder));
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+				}
+				catch (System.Threading.ThreadStateException)
+				{
+				}
 			}
 			this.commands[(int)AnnCommandID.Paste].Enabled = canPaste;
 			return canPaste;
@@ -726,8 +785,12 @@
 		
 		internal void ShowContextMenu(Point location, ToolIcon icon)
 		{
-			// States are refreshed first so the menu shows the current selection. A container must
-			// already be attached.
+			// The menu is shown in the container's window, so a container must already be
+			// attached. States are then refreshed so the menu shows the current selection.
+			if (this.container == null)
+			{
+				throw new InvalidOperationException("The annotation context menu cannot be shown before the toolbar is attached to a container.");
+			}
 			this.UpdateCommandStates();
 			((ICommandCollection)this.commands).ShowCommandMenu(null, 28, this.container.Window, location, null, 0, null, null, null, null);
 		}
